Placing items on a surface takes a separate press for every single one. Holding the use button does nothing after the first item, because the release is ignored and the hold is never noticed, so laying a row of identical pieces is tedious clicking.

Holding use should keep placing items while the player moves the template along, until the button is released. A short press must still place exactly one item, even if the aim drifts a little, and holding still must not pile items on one spot. Rotation has to keep working during the hold. Putting the item away ends the hold.

Today the idle state is the whole behaviour of this controller. Its Update passes the frame delta to the template's ManualUpdate, and its ReceiveNewEvent knows two names: StartUse, which calls PlaceItem once, and RotateTemplate, which unboxes the data to a bool and calls Rotate. The comment beside StartUse says plainly that StopUse is ignored because there is no action state to leave. So the controller has no notion of use being held, and that is the cause of the tedium.

The events themselves look sufficient. The comment treats StopUse as a message that does arrive, so press and release can both be told apart without asking anything new of the input side. What is missing is somewhere to remember that a press is in progress, and the state machine is the natural home for it.

I considered a simple boolean on the idle state, set on StartUse and cleared on StopUse. It would work, but the idle state would then also need a timer and a position that mean nothing while idle, and the flag would have to be reset on every activation. A second state holds those values only where they matter, and entering the idle state on activation already puts the controller back to a clean start. That is the better fit with how the file is built.

Both states need the same per-frame template update, the same rotation handling and the same response to a press. I therefore want those in BaseSurfacePlacingItemState, which at present has only a field and a constructor. The idle state then has nothing of its own beyond its constructor, and the placing state overrides Update to add repetition and ReceiveNewEvent to react to StopUse. Duplicating the rotation branch instead would invite the two copies to drift apart.

When to repeat is the real design question. A pure timer would call PlaceItem over and over at one spot if the player holds still. PlaceItem probably refuses an obstructed position, but I do not want to lean on that, so distance is part of the rule: the template has to be at least 0.5 units from where the last attempt was made. Its position comes from the Unity transform, as the template is a component on the spawned model.

Distance alone is not enough either, since a quick click during a fast sweep of the camera could cross half a unit before the button comes up. So a press starts a delay of 0.4 seconds before any repeat is allowed, and each repeat starts a shorter wait of 0.15 seconds. The first number protects the single click, the second limits how often PlaceItem runs during a very fast sweep.

Take a press at x = 0 with the template moving at 2 units per second along x, held for one second. Under the present code there is one PlaceItem call, at x = 0, and nothing more. With the new behaviour the first call is the same. The template is 0.5 units away after 0.25 seconds, but the delay holds until about 0.4 seconds, so the second call comes near x = 0.8. After that the distance is the limiting condition, since 0.15 seconds covers only 0.3 units, and the next call comes near x = 1.3, then near 1.8.

Now take a press released after 0.1 seconds at the same speed. The template has drifted 0.2 units and the delay has not run out, so there is one call, exactly as now. A press held for ten seconds with the template motionless also gives one call, because the distance stays at zero however far the timer has run down.

The order of operations around PlaceItem needs care. Placing the last item of a stack may well make the player's equipment deactivate this controller from inside that call, and deactivation hands the template back to the pool. For that reason the placing state records the timer and the position before it calls PlaceItem, and does nothing with the template afterwards. The controller likewise enters the placing state first and places second. Were it the other way round, a deactivation during placing would be followed by a transition into the placing state, leaving a hold alive that nobody is making.

The same instance is registered once under a controller name and probably serves every item of this kind, so a hold must not leak from one item to the next. Activation goes to the idle state, so a button still pressed while the player switches items does not continue placing with the new one; a fresh press is required. I think that is the safer outcome, since automatically dropping a different piece would surprise the player.

A release can also be lost, for instance if a menu takes over the input while the button is down. The next StartUse then reaches the placing state instead of the idle one. Because the press handling lives in the base state, it still places once immediately and restarts the 0.4 second delay, so no press is ever swallowed. This re-enters the state that is already current, and I still have to check that GoTo treats that as harmless. Until a StopUse arrives, the hold does continue; whether input really drops releases in that way also has to be checked.

PlaceItem is called as a plain statement here, so I treat every call as an attempt and not as a confirmed placement. If an attempt is refused, the recorded position still moves on, and the next one comes half a unit further along. For pieces wider than that, a row can end up with small gaps, which the player can avoid by pressing by hand. Deriving the spacing from the item's size would be tighter, but it needs knowledge the controller does not have, so a fixed distance is a reasonable start. It does assume that ManualUpdate moves the template's own transform; if a child object is moved instead, repeats would simply never fire.

Rotation behaves as before in both states, including the unboxing requirement, so its warning comment moves along with the code. Any other event name is still ignored, and StopUse in the idle state remains a no-op. The file's opening description and the summary of the idle state both speak of a single state, so both have to be reworded, or they would mislead the next reader.

A test should pin down four things: a press and release inside the delay gives one placement; a held press with a moving template gives further placements, none of them closer than 0.5 units to the attempt before; a held press with a still template gives one; and no placement follows StopUse or a new activation until the next StartUse. Sending RotateTemplate during a hold and then moving on should show both the rotation and the continued placing. A PlaceItem that deactivates the controller is worth its own case, as that is where the ordering matters.

@@ -1,10 +1,11 @@
 /*
  * Lets the player place an item on a surface by showing a template object and driving it from
  * player events. Activation switches the UI to construction controls, subscribes, takes the
- * template from the pool or instantiates it with no parent, and enters the single idle state. That
- * state updates the template every frame, places the item on StartUse and rotates it on
- * RotateTemplate, passing the message's CustomData as the bool argument. Deactivation unsubscribes
- * and returns the template to the pool.
+ * template from the pool or instantiates it with no parent, and enters the idle state. Every state
+ * updates the template each frame, places the item on StartUse and rotates it on RotateTemplate,
+ * passing the message's CustomData as the bool argument. StartUse also enters the placing state,
+ * which keeps placing items as the template moves, until StopUse. Deactivation unsubscribes and
+ * returns the template to the pool.
  */
 using System;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -20,6 +21,12 @@
 {
     public class SurfacePlacingItemController : BaseItemController, ISubscriber
     {
+        // Seconds from a press to the first repeat, seconds between repeats, and how far the
+        // template has to be from the last attempt for a repeat.
+        private const float HoldRepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.15f;
+        private const float MinRepeatDistance = 0.5f;
+
         public class BaseSurfacePlacingItemState : ItemControllerState
         {
             protected SurfacePlacingItemController SurfacePlacingItemController;
@@ -29,18 +36,6 @@
             {
                 SurfacePlacingItemController = surfacePlacingItemController;
             }
-        }
-
-        /// <summary>
-        /// The only state: there is no enter delay or hand animation, so the template responds to
-        /// input from its first update.
-        /// </summary>
-        public class SurfacePlacingItemIdleState : BaseSurfacePlacingItemState
-        {
-            public SurfacePlacingItemIdleState(SurfacePlacingItemController surfacePlacingItemController) :
-                base(surfacePlacingItemController)
-            {
-            }
 
             public override void Update(float delta)
             {
@@ -51,9 +46,7 @@
             {
                 if (name == "StartUse")
                 {
-                    // Each StartUse places once. With no action state to leave, StopUse is
-                    // ignored.
-                    SurfacePlacingItemController.SurfacePlacingItemTemplateController.PlaceItem();
+                    SurfacePlacingItemController.BeginPlacing();
                 }
                 else if (name == "RotateTemplate")
                 {
@@ -64,13 +57,73 @@
             }
         }
 
+        /// <summary>
+        /// The entry state: there is no enter delay or hand animation, so the template responds to
+        /// input from its first update. StopUse is ignored here.
+        /// </summary>
+        public class SurfacePlacingItemIdleState : BaseSurfacePlacingItemState
+        {
+            public SurfacePlacingItemIdleState(SurfacePlacingItemController surfacePlacingItemController) :
+                base(surfacePlacingItemController)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lasts from StartUse to StopUse and places another item whenever the template has moved
+        /// far enough from the last attempt.
+        /// </summary>
+        public class SurfacePlacingItemPlacingState : BaseSurfacePlacingItemState
+        {
+            private Vector3 _lastPlacePosition;
+            private float _timeToRepeat;
+
+            public SurfacePlacingItemPlacingState(SurfacePlacingItemController surfacePlacingItemController) :
+                base(surfacePlacingItemController)
+            {
+            }
+
+            public override void Update(float delta)
+            {
+                base.Update(delta);
+
+                _timeToRepeat -= delta;
+
+                var template = SurfacePlacingItemController.SurfacePlacingItemTemplateController;
+                var offset = template.transform.position - _lastPlacePosition;
+
+                if (_timeToRepeat <= 0 && offset.sqrMagnitude >= MinRepeatDistance * MinRepeatDistance)
+                    Place(RepeatInterval);
+            }
+
+            public override void ReceiveNewEvent(string name, object data = null)
+            {
+                if (name == "StopUse")
+                    SurfacePlacingItemController.ActionFsm.GoTo(SurfacePlacingItemController.IdleState);
+                else
+                    base.ReceiveNewEvent(name, data);
+            }
+
+            public void Place(float timeToRepeat)
+            {
+                var template = SurfacePlacingItemController.SurfacePlacingItemTemplateController;
+
+                // PlaceItem comes last: it may use up the item and deactivate the controller.
+                _timeToRepeat = timeToRepeat;
+                _lastPlacePosition = template.transform.position;
+                template.PlaceItem();
+            }
+        }
+
         protected SurfacePlacingItemTemplateController SurfacePlacingItemTemplateController;
 
         protected BaseSurfacePlacingItemState IdleState;
+        protected SurfacePlacingItemPlacingState PlacingState;
 
         protected override void OnInitialize()
         {
             IdleState = new SurfacePlacingItemIdleState(this);
+            PlacingState = new SurfacePlacingItemPlacingState(this);
         }
 
         protected override void OnActivate()
@@ -113,6 +166,14 @@
             return component;
         }
 
+        private void BeginPlacing()
+        {
+            // Entered before placing, so a deactivation caused by PlaceItem is not followed by a
+            // transition that would leave the hold active.
+            ActionFsm.GoTo(PlacingState);
+            PlacingState.Place(HoldRepeatDelay);
+        }
+
         protected override void OnDeactivate()
         {
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
